The container tests only cover removal with volumes=true, where the named volume is deleted along with the container. Nothing checks the default. A plain delete must leave the container's named volumes alone, and no test covers that. If the endpoint ever began dropping volumes on a plain delete, user data would be lost silently and the suite would still pass. A case should pin down the default: the container is gone from the node and from the listing, and its named volume still exists. The volume setup and cleanup should be shared, not copied into each test.

The first test in this class builds a busybox container with a named volume "tnodes-vol" mounted at /data. It stops the container through Docker and then calls DELETE on the container with ?volumes=true. It asserts 200, reads a RemoveResult whose RemovedVolumes is exactly ["tnodes-vol"], and confirms that Docker can no longer inspect the volume. That covers one branch of the removal option. The other branch, a plain DELETE with no query, is the one an administrator hits most often, and it is the one where a mistake costs data. Nothing here exercises it.

The gap is real because the two branches probably share most of their path in the controller. A refactor that passes the volume flag the wrong way, or defaults it to true, would remove volumes on every delete. The existing assertions would never notice, because they only ask for volumes=true. So I want a second case that runs the same setup, deletes without the flag, and proves the volume survives.

Mounting the volume is a single long line in the first test, and the cleanup in its finally block wraps Volumes.RemoveAsync in a try that swallows DockerApiException. The new test needs both, so I am pulling them into two small static helpers next to RemoveAsync. MountVolume sets HostConfig.Mounts to one volume mount at /data. RemoveVolumeAsync force-removes a volume and ignores API errors. The first test then calls these helpers in place of its inline code. Its behaviour does not change: same mount, same source and target, and the same ignored errors on cleanup. The comment about the volume possibly being gone already moves onto the helper, where it still holds. I could have left the first test alone and copied the lines, but two copies of the same try/catch in one class is exactly the awkwardness the class already avoids for containers with RemoveAsync.

The new case uses its own names, "tnodes-keep" for the container and "tnodes-keepvol" for the volume. That way it cannot collide with the first test, even though the collection attribute probably serializes them anyway. It starts the container with RunAsync, like the first test. Docker creates a named volume from a Mounts entry at container creation. Even so, I assert that the volume inspects with the expected Name before the delete, so the final check really means "kept" and not "never existed".

A stale volume matters too. If an earlier run crashed between creating the volume and its finally block, "tnodes-keepvol" would already exist. The final inspect would then pass even if the endpoint had deleted and Docker had recreated nothing. So before the try I remove any leftover container named "tnodes-keep" with RemoveAsync and then the volume with RemoveVolumeAsync. The order matters because Docker refuses to remove a volume that a container still uses, even with force.

The container is stopped through Docker before the delete. The first test shows that deleting a running container returns 409, and I am not testing that refusal again. On the status of a plain delete I assert only IsSuccessStatusCode. The first test shows 200 with a RemoveResult body for volumes=true, but the plain path may answer 204. The point of this case is the volume, not the exact success code. After the delete, the container must be gone in two places: from the listing via ListAsync, and from Docker itself, where inspecting the id throws a DockerApiException. ThrowsAnyAsync accepts the not-found subtype.

Take an example run. The container gets some id X, and /data is backed by "tnodes-keepvol". Before the delete, ListAsync contains an entry with id X, and Volumes.InspectAsync("tnodes-keepvol").Name is "tnodes-keepvol". After DELETE {Url}/X with no query, the listing has no entry with id X, inspecting X fails, and inspecting the volume still returns the name "tnodes-keepvol". If the endpoint wrongly removed volumes on a plain delete, that last inspect would throw, and the test would fail there rather than pass silently as the suite does now.

For the first test the example stays as it is. DELETE {Url}/{id}?volumes=true returns 200 with RemovedVolumes equal to ["tnodes-vol"], and inspecting "tnodes-vol" then throws. Only the way the mount is built and the way the volume is cleaned up move into helpers.

The finally block of the new test removes "tnodes-keep", which is usually already gone, so the not-found exception is swallowed. It then removes "tnodes-keepvol", which is expected to still exist and must be cleaned up. Without that, the kept volume would linger on the fixture's node after every run. That is why cleanup of volumes now runs through a helper that tolerates both outcomes.

The header comment lists what the class drives and says each test removes "its containers and volume". With two tests each owning a volume, I reword it to mention removal with and without volumes, and to say that volumes in general are removed in finally blocks. That keeps the comment true. The other comments in the file that describe removal still hold, so nothing else goes stale.

@@ -1,8 +1,8 @@
 /*
  * Runs real busybox containers on the fixture's node and drives the container endpoints as
- * administrator: listing, logs, stop, start, restart, removal with volumes, and the overview of
- * nodes and published ports. Docker is queried directly to confirm each effect, and every test
- * removes its containers and volume in a finally block.
+ * administrator: listing, logs, stop, start, restart, removal with and without volumes, and the
+ * overview of nodes and published ports. Docker is queried directly to confirm each effect, and
+ * every test removes its containers and volumes in a finally block.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,6 +49,20 @@
             catch (DockerContainerNotFoundException) { }
     }
 
+    /// <summary>
+    /// Mounts the named volume at /data; Docker creates it along with the container.
+    /// </summary>
+    private static void MountVolume(CreateContainerParameters p, string volume) =>
+        p.HostConfig.Mounts = [new Mount { Type = "volume", Source = volume, Target = "/data" }];
+
+    /// <summary>
+    /// The volume may be gone already, so API errors here are ignored.
+    /// </summary>
+    private static async Task RemoveVolumeAsync(DockerClient docker, string volume)
+    {
+        try { await docker.Volumes.RemoveAsync(volume, true); } catch (DockerApiException) { }
+    }
+
     private async Task<JsonElement[]> ListAsync() => (await service.Admin.GetFromJsonAsync<JsonElement[]>(Url))!;
 
     private async Task<bool> RunningAsync(DockerClient docker, string id) =>
@@ -62,7 +76,7 @@
         // The compose labels come back as the listed container's project and service.
         app.Labels["com.docker.compose.project"] = "tnodes-proj";
         app.Labels["com.docker.compose.service"] = "web";
-        app.HostConfig.Mounts = [new Mount { Type = "volume", Source = "tnodes-vol", Target = "/data" }];
+        MountVolume(app, "tnodes-vol");
         var helper = Busybox("tnodes-helper");
         // A container with this label must not appear in the list at all.
         helper.Labels["jellydock.internal"] = "true";
@@ -115,8 +129,7 @@
         finally
         {
             await RemoveAsync(docker, "tnodes-app", "tnodes-helper");
-            // The volume may be gone already, so API errors here are ignored.
-            try { await docker.Volumes.RemoveAsync("tnodes-vol", true); } catch (DockerApiException) { }
+            await RemoveVolumeAsync(docker, "tnodes-vol");
         }
     }
 
@@ -148,4 +161,34 @@
         }
         finally { await RemoveAsync(docker, "tnodes-ov"); }
     }
+
+    [Fact]
+    public async Task RemoveWithoutVolumesKeepsVolume()
+    {
+        using var docker = service.Docker();
+        var app = Busybox("tnodes-keep");
+        MountVolume(app, "tnodes-keepvol");
+        // A volume left over from an earlier run would make the final check pass on its own; the
+        // container goes first because Docker will not remove a volume still in use.
+        await RemoveAsync(docker, "tnodes-keep");
+        await RemoveVolumeAsync(docker, "tnodes-keepvol");
+        try
+        {
+            var id = await RunAsync(docker, app);
+            Assert.Equal("tnodes-keepvol", (await docker.Volumes.InspectAsync("tnodes-keepvol")).Name);
+
+            // Without volumes=true only the container goes; its named volume stays behind.
+            await docker.Containers.StopContainerAsync(id, new ContainerStopParameters());
+            var removed = await service.Admin.DeleteAsync($"{Url}/{id}");
+            Assert.True(removed.IsSuccessStatusCode);
+            Assert.DoesNotContain(await ListAsync(), c => c.GetProperty("id").GetString() == id);
+            await Assert.ThrowsAnyAsync<DockerApiException>(() => docker.Containers.InspectContainerAsync(id));
+            Assert.Equal("tnodes-keepvol", (await docker.Volumes.InspectAsync("tnodes-keepvol")).Name);
+        }
+        finally
+        {
+            await RemoveAsync(docker, "tnodes-keep");
+            await RemoveVolumeAsync(docker, "tnodes-keepvol");
+        }
+    }
 }
